The trigger handling in EnemyGearDrop repeats itself. The enemy-car path and the player-car path each start the smoke and explosion reaction on their own, so the rule that a reaction follows only real damage lives in two nested branches. The reaction code then spells out the same particle call twice and looks up the drop's own position again for every explosion effect. Please tidy this so that each of these things is said once. Damage, effects, their order and the removal of the drop after an explosion must stay exactly as they are now.

OnTriggerEnter does two jobs at once today. It works out which kind of car came in and hurts it, and it also decides that smoke or an explosion follows. The second decision is written twice, as TriggerCollision(car.Rigidbody) at the bottom of the enemy branch and again at the bottom of the player branch. Nothing is broken by that, but the rule that only a damaged car sets off the reaction can only be learned by reading both nested conditions and noticing that they end the same way. Anyone who adds a third kind of target has to remember the call.

TriggerCollision has a smaller form of the same problem. Both effects go through Singleton<ParticleManager>.Instance.NewParticle with true as the last argument, and they differ only in type, position and the object passed third. The explosion part then reads this.transform.position three times, for the particle, for the force and for the sound, although all three are meant to happen at one point.

I separate the question of whether a car was hurt from what happens next. OnTriggerEnter asks DamageCar, which returns a bool and hands the struck body back through an out parameter, and there is a single TriggerCollision call behind that answer. The existing layer tests move into DamageCar as they are, including the else if, so an object on the enemy layer whose car is refused still never reaches the player test. The out style also matches how GetCar already reports its result, so it reads naturally here.

I considered returning just the Rigidbody and treating null as no hit, which is shorter. It would blur two situations, though: no car was damaged, and a car was damaged but has no body. At present the second case goes on into TriggerCollision and fails loudly there if smoke or explosion is on; with a null check it would silently skip the reaction. The bool keeps that distinction. I also considered one damage method per car kind, but the two branches are short, and splitting them would add more scaffolding than it removes.

Take an enemy car that passes the FireWall and FriendlyFire tests, with damage at 20, showSmoke false and explosion true. Under the present lines AddDamage(20, true) runs, then TriggerCollision gets the car's body, spawns DamageExplosionAlt, applies the 15000 impulse with radius 10, plays the sound at 0.75 and destroys the drop. Under the new lines AddDamage(20, true) runs, DamageCar returns true with the same body, and the same four steps follow in the same order. If that car has FriendlyFire false, the present code falls out of the branch with nothing done; DamageCar reaches return false and OnTriggerEnter stops there.

For the player the order matters a little more: carDamage goes up, OnHit runs, and only then is car.Rigidbody read. I keep the read after OnHit so that anything OnHit does to the car is seen as before. In the explosion block I store the position once, in a local called centre. The explosion particle gets null as its third argument and probably does not move the drop, and the force acts on the struck body, so one value should serve all three calls. The smoke keeps using the struck car's position, not the drop's.

The particle helper takes the type, the position and the target object, and supplies the final true itself because both effects use it. Typing the third parameter as GameObject fits the smoke call, which passes rb.gameObject, and null stays valid for the explosion. Everything I add is private, and the public fields keep their names, so the places that attach the component with AddComponent<EnemyGearDrop>(), in the prefab scene code and in the mission tests, compile and behave as they do today.

A test should pin the outcomes, not the structure. An accepted enemy car and a player car each take the damage exactly once and trigger one reaction; a FireWall enemy, an enemy without FriendlyFire and an object on neither layer cause no damage and no reaction. With explosion on, the drop is destroyed after the hit, and with both showSmoke and explosion off the damage still lands while no particle appears. It is also worth checking that smoke comes before the explosion when both flags are set, since that order is preserved on purpose.

@@ -21,7 +21,19 @@
 
     protected void OnTriggerEnter(Collider collider)
     {
-        GameObject obj = collider.gameObject;
+        // Smoke and explosion follow only when a car really took the damage.
+        Rigidbody struck;
+        if (DamageCar(collider.gameObject, out struck))
+        {
+            TriggerCollision(struck);
+        }
+    }
+
+    // Damages the car that obj belongs to and hands back its body. Returns false, with a null
+    // body, when no car took damage.
+    private bool DamageCar(GameObject obj, out Rigidbody body)
+    {
+        body = null;
         int layer = obj.layer;
 
         if (layer == GameLayers.EnemyCarsLayer.Value)
@@ -32,7 +44,8 @@
             if (EnemyCar.GetCar(obj, out car) && car.carId != EnemyManager.Enemy.FireWall && car.FriendlyFire)
             {
                 car.AddDamage(damage, true);
-                TriggerCollision(car.Rigidbody);
+                body = car.Rigidbody;
+                return true;
             }
         }
         else if (layer == GameLayers.CarsLayer.Value)
@@ -42,27 +55,36 @@
             {
                 Singleton<GameManager>.Instance.carDamage += damage;
                 car.OnHit();
-                TriggerCollision(car.Rigidbody);
+                body = car.Rigidbody;
+                return true;
             }
         }
+
+        return false;
     }
 
     private void TriggerCollision(Rigidbody rb)
     {
         if (showSmoke)
         {
-            Singleton<ParticleManager>.Instance.NewParticle(ParticleManager.Type.DamageWhiteSmoke, rb.transform.position, rb.gameObject, true);
+            ShowParticle(ParticleManager.Type.DamageWhiteSmoke, rb.transform.position, rb.gameObject);
         }
 
         if (explosion)
         {
-            Singleton<ParticleManager>.Instance.NewParticle(ParticleManager.Type.DamageExplosionAlt, this.transform.position, null, true);
+            Vector3 centre = this.transform.position;
+            ShowParticle(ParticleManager.Type.DamageExplosionAlt, centre, null);
             // Pushes the struck body with an impulse of 15000 from this object's centre within
             // radius 10. The object then destroys itself, so one explosion hits only one car.
-            rb.AddExplosionForce(15000f, this.transform.position, 10f, 0f, ForceMode.Impulse);
-            Singleton<SfxManager>.Instance.PlaySFXAt(SfxManager.Type.Explosion, 0.75f, this.transform.position, false, true);
+            rb.AddExplosionForce(15000f, centre, 10f, 0f, ForceMode.Impulse);
+            Singleton<SfxManager>.Instance.PlaySFXAt(SfxManager.Type.Explosion, 0.75f, centre, false, true);
             Destroy(this.gameObject);
         }
+    }
+
+    private static void ShowParticle(ParticleManager.Type type, Vector3 position, GameObject target)
+    {
+        Singleton<ParticleManager>.Instance.NewParticle(type, position, target, true);
     }
 
     private IEnumerator DestroyAfter()
